The main-panel options page has no way to return its six options (always on top, auto-hide at the screen edge, the online alert window and the three sound alerts) to their defaults. A user who has turned several off must find and re-tick each box. The page should offer a single call that puts all six back to the default on state. It should apply each one at once and save it.

Each of the six boxes has its own CheckedChanged handler. The handler applies the box to shared state: MainForm.TopMost for cbA1, and a Configtion.ConfigManager flag for the other five. It then saves the box under its key as "1" or "0" through SetGgsKey. InitConfig treats a missing key, or any value other than "0", as checked. So the default for every option is on, and the load comment says the designer starts every box checked. Nothing in the control can bring all six back to that state. The only way back today is to tick each box by hand.

The obvious shortcut is to set every box's Checked to true. That is not enough. Setting Checked raises CheckedChanged only when the value actually changes. A box that is already checked would get no handler call, so its option would not be applied or saved. That case is real. When a key is missing, InitConfig leaves an already-checked box checked. No event fires, so that option's key has probably never been written and its flag never set from here. A restore that skipped such a box would leave the stored settings incomplete.

I therefore want each handler to run exactly once per box. A small private helper takes the box and its handler. If the box is unchecked, the helper sets Checked to true, and the wired CheckedChanged, probably hooked up in the designer, runs the handler. If the box is already checked, the helper calls the handler directly with the box as sender. A public RestoreDefaults then calls the helper for cbA1 through cbA6 in order.

Reusing the existing handlers keeps one place that knows how each option is applied and saved. It avoids a second copy of the six flag assignments and the six SetGgsKey calls. I could also have set Checked and then always called the handler. That would run the handler twice for boxes that were unchecked, which is harmless but wasteful. The cbA2 quirk also carries over unchanged: turning auto-hide back on only sets canSideHide and does not restart TimerSideHide. The header comment has to mention the new entry point, and nothing else in the file becomes untrue. The settings page still holds this control in its uC_ConfigA11 field, so the page can wire the call to a button later without any change here.

Example: CBA4 is stored as "0" and CBA1 is missing. After load, cbA4 is unchecked and cbA1 is checked. Today nothing changes until the user acts. With RestoreDefaults, cbA4 flips to checked, its event sets canBeepOnline to true and saves "1" under CBA4. cbA1 is already checked, so its handler is called directly, which sets TopMost to true and saves "1" under CBA1. A test should pin down that every box ends checked and every key from CBA1 to CBA6 reads "1" afterwards, including keys that were absent before. It should also check that unchecked and already-checked boxes both end with their flag set.

@@ -3,7 +3,8 @@
  * online alert window and three sound alerts. On load, InitConfig reads the keys CBA1 to CBA6 from
  * FormBase.MainSettings.HashSettings into the boxes. Each CheckedChanged handler then applies its
  * box to shared state, either MainForm.TopMost or a Configtion.ConfigManager flag, and saves it
- * back under the same key.
+ * back under the same key. RestoreDefaults puts all six options back on, applying and saving each
+ * one through its handler.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +136,30 @@
             FormBase.MainSettings.SetGgsKey("CBA6", this.cbA6.Checked.GetHashCode().ToString());
         }
 
+        #region 恢复默认设置
+        // Puts all six options back to their default, checked, state. Each box's handler runs
+        // exactly once: an unchecked box raises it by being checked, and a box that is already
+        // checked has it called directly, so the option is applied and saved as "1" even when its
+        // key was never stored.
+        public void RestoreDefaults()
+        {
+            RestoreDefault(this.cbA1, cbA1_CheckedChanged);
+            RestoreDefault(this.cbA2, cbA2_CheckedChanged);
+            RestoreDefault(this.cbA3, cbA3_CheckedChanged);
+            RestoreDefault(this.cbA4, cbA4_CheckedChanged);
+            RestoreDefault(this.cbA5, cbA5_CheckedChanged);
+            RestoreDefault(this.cbA6, cbA6_CheckedChanged);
+        }
+
+        private void RestoreDefault(CheckBox box, EventHandler handler)
+        {
+            if (box.Checked)
+                handler(box, EventArgs.Empty);
+            else
+                box.Checked = true;
+        }
+        #endregion
+
         private void UC_ConfigA1_Load(object sender, EventArgs e)
         {
             // A stored "0" unchecks a box, while a missing key or any other value leaves it
